M6 documents converted from version 2.3 to 2.4 can still carry xsi:schemaLocation hints for the 2009-02-20 m6 and utlevering namespaces. The converted document then says one version in its elements and points to the schemas of another, which misleads any validator or tool that follows the hints. After conversion, no hint for those two old namespaces should remain, wherever in the document it was written. Hints for other namespaces must survive, an attribute left with no hints should disappear, and a value that is not made of namespace and location pairs should stay as it is.

The conversion ends by setting the utlevering declaration to its 2010-05-01 value and then calling ReplaceNamespace with the old and new m6 namespaces. Both steps deal with namespaces as names. An xsi:schemaLocation attribute is different: its value is plain text, a whitespace-separated list in which each namespace is followed by the place where its schema can be found. Nothing in these lines looks at that text. ReplaceNamespace lives in the base class and probably renames elements and declarations only, which still has to be checked, but the outcome I want does not depend on it.

Take a root whose hint reads, with the namespaces shortened to their last parts, "m6/2009-02-20 M6.xsd utlevering/2009-02-20 Utlevering.xsd other Other.xsd". Under the present lines nothing here alters that value, so the document is moved to 2010-05-01 while its hint still advertises two 2009-02-20 schemas. Under the new lines the value becomes "other Other.xsd". If the hint holds only the m6 pair, the attribute goes away altogether, because an empty schemaLocation says nothing useful.

The obvious alternative is to swap the old namespace for the new one inside the text, in the spirit of the ReplaceNamespace call. I reject that because the second half of each pair is a location, and that location belongs to the old schema. Rewriting only the first half would claim that the old schema file describes the new namespace, which is worse than a stale pair. I have no reliable way to derive the new location from the old one, since senders choose file names freely. The hint is optional in XML Schema, so dropping the pair loses nothing that is still true.

The order matters a little. I run the clean-up before ReplaceNamespace, while the m6 namespace in the text is certain to be the old one. Should the base method turn out to touch attribute values as well, running afterwards would miss the pair and leave the new namespace tied to the old schema. Running first is right in both cases. It also works on the document that was passed in, which is still the one being converted at that point.

Hints may sit on any element, not just the root, so I go through the document and all its descendants. The attributes have to be collected into a list first, because removing one while the lazy query is still walking the tree is unsafe in LINQ to XML. I match the attribute by its full name in the schema instance namespace, taken from the framework's XmlSchema.InstanceNamespace, so the prefix a sender picked does not matter and an unrelated schemaLocation attribute without that namespace is ignored.

I compare only the namespace position of each pair, and compare it exactly. A location that happens to contain the old namespace as text therefore does not cause a match. An odd number of parts means the pairs cannot be told apart, so I leave such a value alone rather than guess. When no pair matches I also leave the value alone, which keeps its original line breaks and spacing; only a value that really loses a pair is written back with single spaces. An empty value falls under the same rule and stays.

The two old namespaces are now needed by the clean-up as well as by the namespace manager and the final replacement, so I give them constants and use those in the constructor and for oldNamespace. The strings are the same, so the prefixes registered there resolve as they do today. The declaration of the xsi prefix may be left unused after an attribute is removed; that is harmless, and other attributes may rely on it.

Tests should pin down the mixed hint above keeping only its third pair, a hint with only old pairs vanishing, and a hint on a nested element being cleaned too. Further cases are an odd number of parts staying untouched, a hint for unrelated namespaces keeping its line breaks, and a document without any hint converting as before.

@@ -13,6 +13,12 @@
     [DocumentConverter("http://www.kith.no/xmlstds/eresept/m6/2009-02-20")]
     public class M6V23DocumentConverter : DocumentConverterBase
     {
+        private const string OldM6Namespace = "http://www.kith.no/xmlstds/eresept/m6/2009-02-20";
+        private const string OldUtleveringNamespace = "http://www.kith.no/xmlstds/eresept/utlevering/2009-02-20";
+
+        private static readonly XName SchemaLocationName =
+            XNamespace.Get(System.Xml.Schema.XmlSchema.InstanceNamespace) + "schemaLocation";
+
         private readonly System.Xml.XmlNamespaceManager nsMgr =
             new System.Xml.XmlNamespaceManager(new System.Xml.NameTable());
 
@@ -22,8 +28,8 @@
         /// </summary>
         public M6V23DocumentConverter(IServiceLocator serviceLocator) : base(serviceLocator)
         {
-            this.nsMgr.AddNamespace("m6", "http://www.kith.no/xmlstds/eresept/m6/2009-02-20");
-            this.nsMgr.AddNamespace("ul", "http://www.kith.no/xmlstds/eresept/utlevering/2009-02-20");
+            this.nsMgr.AddNamespace("m6", OldM6Namespace);
+            this.nsMgr.AddNamespace("ul", OldUtleveringNamespace);
         }
 
         public override XElement ConvertDocument(XElement document)
@@ -57,12 +63,49 @@
                 namespaceAttribute.Value = "http://www.kith.no/xmlstds/eresept/utlevering/2010-05-01";
             }
 
+            // Must happen while the hints still carry the old namespaces
+            RemoveOldSchemaLocations(document);
+
             // Change namespace corespondingly
-            var oldNamespace = "http://www.kith.no/xmlstds/eresept/m6/2009-02-20";
+            var oldNamespace = OldM6Namespace;
             var newNamespace = "http://www.kith.no/xmlstds/eresept/m6/2010-05-01";
             this.ReplaceNamespace(oldNamespace, newNamespace);
 
             return this.Document;
         }
+
+        /// <summary>
+        /// Removes the schema location hints of the old m6 and utlevering namespaces, as they
+        /// point to schemas of the old version. Hints for other namespaces are kept.
+        /// </summary>
+        private static void RemoveOldSchemaLocations(XElement document)
+        {
+            // Collect the attributes first, as some of them may be removed in the loop
+            foreach (var attribute in document.DescendantsAndSelf().Attributes(SchemaLocationName).ToList())
+            {
+                // The value is a whitespace separated list of namespace and location pairs
+                var parts = attribute.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var pairCount = parts.Length / 2;
+                var remaining = Enumerable.Range(0, pairCount)
+                    .Where(i => parts[2 * i] != OldM6Namespace && parts[2 * i] != OldUtleveringNamespace)
+                    .Select(i => parts[2 * i] + " " + parts[(2 * i) + 1])
+                    .ToList();
+
+                // Leave the value as it is if it is not made of pairs or has no old namespace
+                if (parts.Length % 2 != 0 || remaining.Count == pairCount)
+                {
+                    continue;
+                }
+
+                if (remaining.Count == 0)
+                {
+                    attribute.Remove();
+                }
+                else
+                {
+                    attribute.Value = string.Join(" ", remaining);
+                }
+            }
+        }
     }
 }
